Several job tests pass even when the module behaves wrongly in ways their names and comments promise to rule out. The no-projector test is named for the module starting to listen, yet it never checks the listening line, and it sends only one command. The power test never checks the state before `p_on`, and it never switches power on a second time. The Canon volume test takes only one step each way. The unsupported-command test never shows that the module keeps serving after answering "2". These tests should pin down what they claim, so that such regressions fail.

The tests drive the module as a separate process through `Running`, sending a command word and comparing the reply. Several of them assert less than they describe. `StartsListeningAndAnswersFailedWhenNoProjectorAnswers` has "StartsListening" in its name, but its only output check is the client timeout line. A module that printed nothing about listening would pass. So would one that answered the first command with "0" and then hung or exited. The sibling test on a malformed address already relies on the text "Server | Start listening" to show that listening did not start, so the same text can show that it did.

I check the listening line after the first `Send` rather than before it. By the time a reply arrives, the module has certainly started listening. Checking `run.Output` before any exchange could race the asynchronous output capture. I then send `p_off` and expect "0" again. A timeout must not leave the module unable to answer, and the module has no reason to treat `p_off` differently from `p_on` when the connection itself fails. Today `p_on` gives "0" and nothing else is tried. Afterwards, `p_on` and then `p_off` must both give "0", and the listening line must appear.

In `PowerOnOffAndStatus`, Sony, Canon and Epson are run through on, status, off, status. A module that answered `p_status` with "1" at first and then always "0" once `p_off` had been seen would pass. So would one that mapped the reply correctly only the first time. The fake projector probably starts switched off. The PJLink test expects "1 0" and the Panasonic test expects "000" before any `p_on`, so I assert "0" as the first status. I also add a second `p_on` with a status of "1" at the end. That shows the mapping follows the projector both ways and not just once. Under the present lines, a status of "1" before any `p_on` would go unnoticed. Under the new lines it fails the first assertion.

`CanonVolumeUpDownAndStatus` takes one step up to "g:AVOL=21" and one step down to "g:AVOL=20". A module that sent a fixed level, or that ignored the second of two commands in a row, could still produce those two values. The starting level follows from the test itself: one `v_up` leads to 21, so the fake projector starts at 20. I assert "g:AVOL=20" first, then two steps up to 21 and 22, then two steps down to 21 and 20. Each step now has to move the level by exactly one from where the last step left it. The status is still passed through unchanged, as the existing expectations show.

`UnsupportedCommandAnswersTwo` checks that `k_up` and an unknown word both get "2" on Sony. It says nothing about what happens next. Answering "2" and then dropping Central's connection, or leaving the projector session in a bad state, would pass. I follow the two "2" replies with `p_on` and expect "1", the same answer Sony gives in the power test. That shows that rejecting a command does not disturb normal work.

I chose not to touch the Panasonic test's unasserted `p_on`. Its reply format for that command is not fixed anywhere in this file, and guessing it would put an invented value into the suite. The Epson and Canon sound tests already check each step against a known answer, so I leave them as they are. No existing assertion is dropped or loosened. Every change adds checks or adds steps before or after the ones already there.

I update the comments to match the new steps. The no-projector comment now says that a second attempt fails the same way. The power comment says that the projector starts off. The volume test gets a comment saying that each step moves the level by one from 20. The unsupported-command comment says that the module keeps serving afterwards.

None of this changes the module or the `Running` helper. Only the expectations grow. Each new assertion uses a value that the file already establishes elsewhere: the listening text, "0" for a timed-out command, an off projector at start, a volume of 20, and "1" for a Sony `p_on`.

@@ -11,9 +11,13 @@
             using (Running run = new Running("PJLink", projectorListening: false))
             {
                 // No projector listens on the configured port, so the module gives up after its
-                // timeout and answers "0" instead of hanging.
+                // timeout and answers "0" instead of hanging. The reply proves it listens for
+                // Central, so the listening line must be there by now.
                 Assert.Equal("0", run.Send("p_on"));
+                Assert.Contains("Server | Start listening", run.Output);
                 Assert.Contains("Client | Connection timeout to Projector", run.Output);
+                // A timeout does not end the module: the next command fails the same way.
+                Assert.Equal("0", run.Send("p_off"));
             }
         }
 
@@ -40,11 +44,15 @@
             using (Running run = new Running(type))
             {
                 // These three types map power status to a bare "1" or "0"; PJLink and Panasonic
-                // answer in other forms and are tested on their own.
+                // answer in other forms and are tested on their own. The projector starts off,
+                // and the status must follow it through a full off-on-off-on cycle.
+                Assert.Equal("0", run.Send("p_status"));
                 Assert.Equal("1", run.Send("p_on"));
                 Assert.Equal("1", run.Send("p_status"));
                 Assert.Equal("1", run.Send("p_off"));
                 Assert.Equal("0", run.Send("p_status"));
+                Assert.Equal("1", run.Send("p_on"));
+                Assert.Equal("1", run.Send("p_status"));
                 Assert.Contains("Client | Received from Projector: ", run.Output);
             }
         }
@@ -92,7 +100,14 @@
         {
             using (Running run = new Running("Canon"))
             {
+                // The volume starts at 20 and each command moves it by one from where the last
+                // one left it.
+                Assert.Equal("g:AVOL=20", run.Send("v_status"));
                 Assert.Equal("1", run.Send("v_up"));
+                Assert.Equal("g:AVOL=21", run.Send("v_status"));
+                Assert.Equal("1", run.Send("v_up"));
+                Assert.Equal("g:AVOL=22", run.Send("v_status"));
+                Assert.Equal("1", run.Send("v_down"));
                 Assert.Equal("g:AVOL=21", run.Send("v_status"));
                 Assert.Equal("1", run.Send("v_down"));
                 Assert.Equal("g:AVOL=20", run.Send("v_status"));
@@ -128,6 +143,8 @@
                 // Sony has no keystone command here, so k_up gets the same "2" as an unknown word.
                 Assert.Equal("2", run.Send("k_up"));
                 Assert.Equal("2", run.Send("foo"));
+                // Rejecting a command leaves the module serving: a supported one still works.
+                Assert.Equal("1", run.Send("p_on"));
             }
         }
 
